The sugar step always stops the object 0.7 right of and 0.4 above the bowl and always pours for exactly two seconds. Scenes with a different bowl or a longer pour animation cannot adjust this without editing code. Expose both settings in the inspector, keeping today's values as defaults.

When the object touches a collider tagged "bowl", `OnTriggerEnter` builds its tween target by adding literal 0.7f and 0.4f to the bowl's x and y. `EmitParticle` then shows the particle and schedules `ResetRotation` with a literal 2.0f. Both numbers decide how the pour looks, and they depend on the sprite and the bowl art. They are buried in the method bodies, so a designer cannot tune them per scene.

I plan to add two public fields: a `Vector2 pourOffset` defaulting to (0.7, 0.4) and a `float pourDuration` defaulting to 2.0. A Vector2 fits because the z of the target is forced to 0.0f anyway. A single float for the pour time matches how the other delays are passed to `Invoke`. I leave the tween time of 0.7 s, the untilt wait and the 2-unit slide alone. They belong to the motion rather than to the placement over the bowl, and exposing them all would widen the change for no clear need. The component is probably created in code with `AddComponent<AddSugar>()`, with only `gesture` and `particle` set afterwards. Field initialisers still apply in that case, so such callers keep exactly today's behaviour.

A negative `pourDuration` set in the inspector makes no sense. I clamp it with `Mathf.Max(0.0f, pourDuration)` so the pour simply ends at once. The file header comment and the timing comment in `EmitParticle` quote 0.7/0.4 and "2 s". I reword them to give those numbers as defaults of the new settings so they stay true. A test should check that the default target and delay are unchanged, and that a custom offset moves the target.

Example: with the bowl at (1.0, -0.5), the target today is (1.7, -0.1, 0), and it stays the same with the defaults. With `pourOffset` set to (0.5, 0.6), the target becomes (1.5, 0.1, 0). With `pourDuration` at 3.5, `ResetRotation` fires 3.5 s after the particle appears instead of 2 s. With -1 it fires after 0 s.

@@ -1,14 +1,17 @@
 /*
  * Runs the sugar step: dragging is enabled after one second, and touching a collider tagged "bowl"
- * locks the object, tweens it 0.7 right of and 0.4 above the bowl while tilting. Timed Invoke
- * calls then show the particle for 2 s, untilt, slide the object 2 units right and pass
- * "EggsContainer" upwards.
+ * locks the object, tweens it by pourOffset (0.7 right of and 0.4 above the bowl by default) while
+ * tilting. Timed Invoke calls then show the particle for pourDuration (2 s by default), untilt,
+ * slide the object 2 units right and pass "EggsContainer" upwards.
  */
 using UnityEngine;
 
 public class AddSugar : MonoBehaviour {
 
 	public GameObject gesture;
+	// Where the object stops relative to the bowl while pouring, and how long the pour lasts.
+	public Vector2 pourOffset = new Vector2(0.7f, 0.4f);
+	public float pourDuration = 2.0f;
 	private bool pressed;
 	private bool toolDone;
 	public GameObject particle;
@@ -56,7 +59,7 @@
 			this.gameObject.GetComponent<BoxCollider>().enabled = false;
 			this.gameObject.GetComponent<UIDragObject>().enabled = false;
 			this.gameObject.GetComponent<ToolController>().enabled = false;
-			Vector3 o = new Vector3(other.transform.position.x + 0.7f,other.transform.position.y + 0.4f, 0.0f );
+			Vector3 o = new Vector3(other.transform.position.x + pourOffset.x,other.transform.position.y + pourOffset.y, 0.0f );
 			TweenPosition.Begin(this.gameObject, 0.7f, o,true);
 			this.gameObject.GetComponent<TweenRotation>().PlayForward();
 			Invoke("EmitParticle",0.7f);
@@ -69,9 +72,9 @@
 	{
 		particle.SetActive(true);
 		
-		// Sequence after arrival: 2 s pour, 0.7 s untilt, 1.1 s with ToolController on, 1 s slide,
-		// then ActiveNext.
-		Invoke("ResetRotation",2.0f);
+		// Sequence after arrival: pourDuration (2 s by default) pour, 0.7 s untilt, 1.1 s with
+		// ToolController on, 1 s slide, then ActiveNext.
+		Invoke("ResetRotation",Mathf.Max(0.0f, pourDuration));
 	}
 	
 	void ResetRotation()
